The font functions disagree about what the same font argument means. bfntGetLogFont understands a stock object number, but bfntGetTextMetric does not, and bfntSizeText silently measures such a number in the default font. Zero, a null handle and objects other than FONT are treated differently as well. Row heights, text widths and font details can therefore describe different fonts for one argument. All three should read an argument the same way, with empty values meaning the default font. The two measuring functions should use that default when no usable handle results. Font objects must keep working as today.

Three functions take a uFont argument, and each one works out the GDI handle for itself. The three chains of type tests look alike, yet they are not the same. The argument has the same name and type everywhere, so whoever calls two of these functions with one value expects them to talk about one font. At the moment that holds only for some kinds of value.

bfntGetLogFont tests for NIL, then for a number, then for a pointer, then for an instance of FONT. bfntGetTextMetric has the same chain without the number test, and its summary says outright that a number is not accepted. bfntSizeText begins with Empty instead of IsNil, asks any object for its Handle, accepts a pointer, and sends everything else to the stock object WP_MAXBUTTON. The root cause is simply that the rule exists three times and has drifted.

A stock object number shows it best. Take 11, which in Win32 is the ANSI fixed-pitch font. bfntGetLogFont passes 11 to GetStockObject and describes that font. bfntGetTextMetric matches none of its branches, so hFont stays null, and selecting a null handle changes nothing in the DC; the metrics then come from whatever font the DC already holds. bfntSizeText finds that 11 is neither empty, an object nor a pointer, and measures in WP_MAXBUTTON. That is one argument and three answers, with no hint to the caller that anything went wrong.

Zero is the second case. bfntSizeText regards it as empty and uses the default font. bfntGetLogFont sees a number and asks for stock object 0, which in Win32 is the white brush and not a font at all. Treating 0 as no font given is the only sensible reading, and it is the one bfntSizeText already has, so I take Empty as the shared first test.

I put the rule into a single private function, bfntResolveHandle, and let the three functions call it. The smaller alternative is to add a number branch to the two chains that lack one. That would settle the case of 11 but leave three copies that differ on zero, on null handles and on objects, and the next form someone adds would again have to be remembered in three places. The chains are short enough that replacing them outright is no more risky than patching them.

The order of tests in the shared function is empty, number, pointer, object. Empty has to come first because 0 is also a number and must not reach GetStockObject as a stock number. The remaining three are distinct kinds of value, so their order does not alter the result. Anything else, for example a non-empty string, leaves the handle null.

For objects I have to choose between the two existing rules. Two of the functions insist on IsInstanceOfUsual with FONT, while bfntSizeText asks any object for its Handle. I take the looser rule. The column code sizes its data, captions and footers by passing wrapped font objects to bfntSizeText, and narrowing that function could turn a working font object into the default font if its class does not satisfy the FONT test. The looser rule keeps every object that can be measured today measurable.

That choice has a price I accept knowingly. An object that is not a FONT is currently skipped by bfntGetLogFont and bfntGetTextMetric, whereas now it is asked for Handle. If it has no such member, the late-bound send will probably raise an error instead of passing quietly. bfntSizeText already behaves that way, and passing an object that is no font is a mistake in the caller, so I prefer one rule to a silent difference.

The shared function returns null for a type it does not know, and does not substitute the default itself. The reason is bfntGetLogFont: its summary promises false for any other type, and it keeps that promise because GetObject fails on a null handle. If the substitution were made centrally, asking for the details of a meaningless value would start to succeed and describe a font nobody asked for.

The measuring functions have a different need, since they should always measure in something known. Both therefore check the returned handle and fall back to WP_MAXBUTTON when it is null. For bfntSizeText this keeps the present answer for unsupported types. It also covers an object whose Handle is null: today that null goes straight to SelectObject, so the text is measured in whatever the DC holds, and with the fallback it is measured in the default. bfntGetTextMetric gains the same footing, so both describe the same font even for an unusable value.

With the new code, 11 is no longer ambiguous. It is not empty, it is numeric, and all three functions receive the handle of stock object 11. For 0, and for a null pointer, all three receive WP_MAXBUTTON, so bfntGetLogFont fills its structure from a font rather than from a brush. A non-empty string still gives false from bfntGetLogFont, and the two measuring functions use the default for it. A FONT object with a valid handle resolves to that same handle as before, and so does a raw non-null handle.

Ownership of the handle needs a word, because a function that hands out GDI handles invites someone to delete the result. Stock objects need no deletion, and a handle taken from a pointer or a font object belongs to whoever supplied it. The three functions only select or inspect the handle, so nothing has to be released, and I state in the summary that the handle is borrowed. The shared function stays private; the public signatures are untouched, and the forwarding overloads that take an integer DC go on calling them as they do now.

Several comments become false with this and have to follow. The summary of bfntGetLogFont lists its own forms, the summary of bfntGetTextMetric denies numbers, and the comment inside bfntSizeText describes its private fallback rules. I point them at the shared rule so that the accepted forms are spelled out in one place only, and the overview at the top of the file gets a sentence on it too.

A test should pin the agreement between the functions more than any pixel count. For 11, the result of bfntSizeText should equal the result for the handle that GetStockObject returns for 11, and the text metrics should match in the same way. For NIL, 0 and a null handle, bfntGetLogFont should fill in the same face and height as for WP_MAXBUTTON. A non-empty string should still make bfntGetLogFont return false, while bfntSizeText returns the same size for it as for NIL. Finally, a FONT object should size a caption exactly as its raw handle does, since that is the path the columns depend on.

@@ -5,6 +5,8 @@
  * share one lifecycle: bdcCreateMemoryDC builds an off-screen DC with its own bitmap, and
  * bdcDestroyMemoryDC must be called on it to release both, as bdcAlphaBlendFromBrush and
  * bdcFlipBits do. bfntSizeText calls bfntGetLogFont to learn a font's escapement before measuring.
+ * All bfnt functions turn their uFont argument into a handle through bfntResolveHandle, so the same
+ * value means the same font in each of them.
  * bGetOSVersionID and bbmpDrawStateProcPtr keep their results in static fields, so the work done
  * on the first call is reused afterwards.
  */
@@ -644,9 +646,45 @@
         }
     }
     /// <summary>
-    /// Fills sLogFont from a font given in one of these forms: NIL, which uses the stock object
-    /// WP_MAXBUTTON; a stock object number; a raw handle; or a FONT object, which supplies its
-    /// Handle. Any other type leaves the handle null, so GetObject fails and the result is false.
+    /// Turns a font argument into a GDI handle. An empty value, which includes NIL, 0 and a null
+    /// handle, gives the stock object WP_MAXBUTTON. Any other number is a stock object number, a
+    /// pointer is a raw handle, and an object is asked for its Handle without a check of its
+    /// class. Any other type gives null, and the caller decides what that means. The handle is
+    /// only borrowed, so callers must not delete it.
+    /// </summary>
+    private static unsafe void* bfntResolveHandle(__Usual uFont)
+    {
+
+        void* hFont;
+
+        hFont = null;
+
+        // Empty comes first, so that 0 means "no font given" and not stock object 0, which is a
+        // brush.
+        if (Empty(uFont))
+        {
+            hFont = VOWin32APILibrary.Functions.GetStockObject((int)WP_MAXBUTTON);
+        }
+        else if (IsNumeric(uFont))
+        {
+            hFont = VOWin32APILibrary.Functions.GetStockObject((int)uFont);
+        }
+        else if (IsPtr(uFont))
+        {
+            hFont = (void*)uFont;
+        }
+        else if (IsObject(uFont))
+        {
+            hFont = (void*)__InternalSend(uFont, "Handle");
+        }
+
+        return hFont;
+
+    }
+
+    /// <summary>
+    /// Fills sLogFont for uFont, which may take any form that bfntResolveHandle accepts. Any other
+    /// type leaves the handle null, so GetObject fails and the result is false.
     /// </summary>
     public static unsafe bool bfntGetLogFont([XSharp.Internal.DefaultParameterValue(0L, 1)] __Usual uFont, VO._winLOGFONT* sLogFont)
     {
@@ -657,24 +695,7 @@
 
         lSuccess = false;
 
-        hFont = null;
-
-        if (IsNil(uFont))
-        {
-            hFont = VOWin32APILibrary.Functions.GetStockObject((int)WP_MAXBUTTON);
-        }
-        else if (IsNumeric(uFont))
-        {
-            hFont = VOWin32APILibrary.Functions.GetStockObject((int)uFont);
-        }
-        else if (IsPtr(uFont))
-        {
-            hFont =(void*)uFont;
-        }
-        else if ( IsInstanceOfUsual(uFont, "FONT") )
-        {
-            hFont = (void*)__InternalSend(uFont, "Handle");
-        }
+        hFont = bfntResolveHandle(uFont);
 
         iLogFontSize = sizeof(_winLOGFONT);
 
@@ -690,8 +711,9 @@
 
     /// <summary>
     /// Fills sTextMetric for a font selected into hDC, then selects the previous font back. uFont
-    /// accepts NIL, a handle or a FONT object, but not a number. Without hDC, the desktop window's
-    /// DC is borrowed and released afterwards.
+    /// may take any form that bfntResolveHandle accepts, and a value that yields no handle is
+    /// measured in the stock object WP_MAXBUTTON. Without hDC, the desktop window's DC is borrowed
+    /// and released afterwards.
     /// </summary>
     public static unsafe bool bfntGetTextMetric([XSharp.Internal.DefaultParameterValue(0L, 1)] __Usual uFont, VO._WINTEXTMETRIC* sTextMetric, [XSharp.Internal.DefaultParameterValue(0L, 5)] void* hDC)
     {
@@ -702,19 +724,12 @@
 
         lSuccess = false;
 
-        hFont = null;
-
-        if (IsNil(uFont))
+        // Without this fallback a null handle would leave the DC's current font selected, and the
+        // metrics would describe that font instead.
+        hFont = bfntResolveHandle(uFont);
+        if (hFont == null)
         {
             hFont = VOWin32APILibrary.Functions.GetStockObject((int)WP_MAXBUTTON);
-        }
-        else if (IsPtr(uFont))
-        {
-            hFont =(void*)uFont;
-        }
-        else if ( IsInstanceOfUsual(uFont, "FONT") )
-        {
-            hFont = (void*)__InternalSend(uFont, "Handle");
         }
 
         if (hDC==null)
@@ -774,22 +789,10 @@
                     lLocalDC = true;
                 }
 
-                // An empty value, or one that is neither an object nor a pointer, falls back to
-                // the stock object WP_MAXBUTTON. Any object is asked for its Handle without a
-                // check of its class.
-                if (Empty(uFont))
-                {
-                    hFont = VOWin32APILibrary.Functions.GetStockObject((int)WP_MAXBUTTON);
-                }
-                else if (IsObject(uFont))
-                {
-                    hFont = (void*)__InternalSend(uFont, "Handle");
-                }
-                else if (IsPtr(uFont))
-                {
-                    hFont =(void*)uFont;
-                }
-                else
+                // A value of an unsupported type, or an object whose Handle is null, is measured
+                // in the stock object WP_MAXBUTTON, just as an empty value is.
+                hFont = bfntResolveHandle(uFont);
+                if (hFont == null)
                 {
                     hFont = VOWin32APILibrary.Functions.GetStockObject((int)WP_MAXBUTTON);
                 }
